MT_XJ, MT_XK300 and MTINLINESCALE can only be found in the general list of scale models. The MTScale brand offers iSmart and FreshWay and nothing else, so someone who picks the brand first never reaches these three and has to know to look elsewhere. They should also appear under MTScale, with the same names they have in the general list. Their numbers, their general entries and the two existing brand entries must stay as they are, and MT30P should stay out of the brand. The comments that describe which models have a brand should remain correct.

Each member of this enum except NoConfigure and UnKown is described through EnumDescription attributes, and the second argument says which list the text belongs to. The literal 1 is the general group. A value cast from ElectronicScaleDeviceBrand puts the model under that brand. MTElectronicScaleDevice shows both uses: one general description, then iSmart and FreshWay under MTScale.

MT_XJ, MT_XK300 and MTINLINESCALE carry only the general description. The comment above MTINLINESCALE says outright that none of the three is listed under the MTScale brand. That is the whole cause of the gap: nothing is wrong with the values or the names, there is simply no attribute tying these members to the brand. Anything that builds its model choices by brand value will probably leave them out.

The direct remedy is a second EnumDescription on each of the three, with the MTScale value as its group. The enum already works this way, so no new mechanism is needed, and repeated attributes on one member are clearly allowed, since MTElectronicScaleDevice has three. The alternative would be extra descriptions on MTElectronicScaleDevice itself, as iSmart and FreshWay do. I reject that because those texts all resolve to value 5. Choosing MT_XJ under the brand would then select 5 rather than 46, which is a different device type.

For the text under the brand I reuse the general text exactly: MT_XJ, MT_XK300 and MTINLINESCALE. A nicer label would be guesswork on my part, and two labels for one model make it harder to match a choice made in one list with the other. If some code finds a member by its description text, the same text still leads to the same member, whichever of the two attributes it meets first.

Order matters a little too. I keep the group 1 description first on each member and put the brand one after it, as on MTElectronicScaleDevice. A reader that takes only the first attribute probably exists somewhere, and with this order it should keep getting what it gets now. Even if attribute order were not honoured, the two texts are equal, so the string would not change.

Take MT_XK300 as an example. Under the present lines, asking for its description in group 1 gives MT_XK300, and asking in the MTScale group finds nothing. With the new lines the first answer is unchanged and the second also gives MT_XK300, still on the member with value 47. Seen from the brand side, the descriptions in the MTScale group on the members concerned here go from iSmart and FreshWay, both on value 5, to those two plus three more on 46, 47 and 48.

MT30P is the awkward neighbour. Its name also starts with MT, and it too has only the group 1 description. But a shared prefix is thin evidence, and the comment that names the brand gap speaks of MTINLINESCALE and the two MT entries above it, not of 29. Listing a model under the wrong brand would send people to a driver that may not fit their hardware, so I leave it out and say so beside the member, so that the omission reads as deliberate.

Several comments would turn false if I touched only the attributes. The header says that NoConfigure and UnKown sit between the branded models and the later entries, which suggests that nothing later has a brand. The comment on DefaultCommon says that from there on each entry has only the group 1 description. The one on MTINLINESCALE denies the brand listing directly. All three need to state the exception. I also put a remark on MTElectronicScaleDevice, because someone looking at the brand starts there and should learn that the other three have values of their own.

Compatibility is mostly a matter of what I leave alone. ElectronicScaleDeviceType is the type of a settable DeviceType property on the service side, so its numbers probably travel between processes or sit in saved settings. The member names and the values 46, 47 and 48 stay put, so a stored choice still means the same model. The one visible difference is that a list built for MTScale grows by three entries. Whether any screen assumes a fixed number of models per brand still has to be checked.

A test should read the EnumDescription attributes by reflection. It should pin that each of the three members has exactly one description in group 1 and one in the MTScale group, with equal text, and that their values are 46, 47 and 48. It should also pin that MT30P has nothing in the MTScale group, and that iSmart and FreshWay still sit on MTElectronicScaleDevice with value 5.

@@ -3,9 +3,15 @@
  * the literal group 1. It also carries one or more descriptions whose second argument is a brand
  * value from ElectronicScaleDeviceBrand, so it appears under that brand. Some models appear
  * several times, under different names or brands: AclasOS2 is listed twice under Aclas, and QiHua
- * under both EvreNia and QiHua. NoConfigure (-1) and UnKown (0) sit between the branded models and
- * the later entries and carry no description. Every value is set by hand, so order in the file
- * does not decide numbering.
+ * under both EvreNia and QiHua. NoConfigure (-1) and UnKown (0) sit between these models and the
+ * later entries and carry no description.
+ *
+ * The later entries, from 22 on, carry the group 1 description only, with three exceptions:
+ * MT_XJ (46), MT_XK300 (47) and MTINLINESCALE (48) are also listed under the MTScale brand. Their
+ * brand description repeats the group 1 text, so a model has the same name in both lists.
+ *
+ * On every member the group 1 description comes first and the brand descriptions follow it. Every
+ * value is set by hand, so order in the file does not decide numbering.
  */
 using PeltaLin.Infrastructure.Attributes;
 using System;
@@ -46,6 +52,10 @@
         /// <summary>
         /// 托利多 通讯秤 
         /// </summary>
+        /// <remarks>
+        /// The MTScale brand also lists MT_XJ, MT_XK300 and MTINLINESCALE. Those are separate models
+        /// with their own values, so they are described on their own members and not here.
+        /// </remarks>
         [EnumDescription("托利多 通讯秤", 1)]
         [EnumDescription("iSmart", (int)ElectronicScaleDeviceBrand.MTScale)]
         [EnumDescription("FreshWay", (int)ElectronicScaleDeviceBrand.MTScale)]
@@ -160,8 +170,9 @@
         /// </summary>
         UnKown = 0,
         /// <summary>
-        /// From here on each entry has only the group-1 description, so none of them is listed
-        /// under a brand.
+        /// From here on an entry has only the group-1 description and is not listed under a brand,
+        /// unless it carries a second description with a brand value. MT_XJ, MT_XK300 and
+        /// MTINLINESCALE do, and are listed under MTScale.
         /// </summary>
         [EnumDescription("通用协议", 1)]
         DefaultCommon = 22,
@@ -181,6 +192,11 @@
         FujiA = 27,
         [EnumDescription("K344", 1)]
         K344 = 28,
+        /// <summary>
+        /// MT30P has only the group-1 description. It shares the MT prefix with MT_XJ, MT_XK300 and
+        /// MTINLINESCALE, but the prefix alone does not settle its brand, so it is deliberately not
+        /// listed under MTScale.
+        /// </summary>
         [EnumDescription("MT30P", 1)]
         MT30P = 29,
         [EnumDescription("英科", 1)]
@@ -233,15 +249,25 @@
         物茗台SDK = 44,
         [EnumDescription("精准电子秤", 1)]
         精准电子秤 = 45,
+        /// <summary>
+        /// MT_XJ is listed in group 1 and under the MTScale brand, with the same text in both. The
+        /// same holds for MT_XK300 and MTINLINESCALE below.
+        /// </summary>
         [EnumDescription("MT_XJ", 1)]
+        [EnumDescription("MT_XJ", (int)ElectronicScaleDeviceBrand.MTScale)]
         MT_XJ = 46,
+        /// <summary>
+        /// MT_XK300 is listed in group 1 and under the MTScale brand.
+        /// </summary>
         [EnumDescription("MT_XK300", 1)]
+        [EnumDescription("MT_XK300", (int)ElectronicScaleDeviceBrand.MTScale)]
         MT_XK300 = 47,
         /// <summary>
-        /// MTINLINESCALE and the two MT entries above have only the group-1 description, so none of
-        /// them is listed under the MTScale brand.
+        /// MTINLINESCALE is listed in group 1 and under the MTScale brand. It is the last entry with
+        /// a brand description.
         /// </summary>
         [EnumDescription("MTINLINESCALE", 1)]
+        [EnumDescription("MTINLINESCALE", (int)ElectronicScaleDeviceBrand.MTScale)]
         MTINLINESCALE = 48,
         [EnumDescription("HHXJ_WEDGE_MAT", 1)]
         HHXJ_WEDGE_MAT = 49,
